The shared list form loads its list when it opens, but offers no key of its own to load it again. Someone who keeps a list of sales orders or invoices open while colleagues add to it should be able to press F5 and see the current data without losing their place. Being thrown back to the top of a long list makes a refresh useless. After F5 the same record should be current again if it is still in the list. An F5 that is already in use elsewhere must keep its present meaning, and opening a form must work as it does now.

The class comment sums up what this form gives its subclasses today: a toolbar to fill and a grid whose list RefreshData loads when the form opens. No keyboard way to load the list a second time is promised there. Anything beyond the first load is left to each subclass. The outbound, invoice and order-apply forms each override RefreshData and also call it themselves, probably after an action or from a toolbar button, but that is their own affair and the base adds nothing to it.

The need has two halves, and the second is the harder one. Binding F5 to RefreshData alone would be a few lines, but RefreshData most likely hands the grid a new data source, and a grid that gets a new source usually puts its focus on the first row. Someone working far down a list would have to find the record again after every refresh. So the key is only worth having if the current row survives it.

What identifies a row is already settled in AddColumns: its comment calls the first column the id and keeps it hidden, and the invoice and order forms pass InvoiceID and OrderID first. I remember that column in a private idColumn field when it is created. Remembering the row handle instead would be simpler but wrong, because a handle is only a position, and a new order sorted to the top shifts every position by one. Asking each subclass to name its id would repeat what they already say through the column order.

For the key I override ProcessCmdKey and call the base implementation first. Only when that returns false do I look for a plain F5. That order matters: a toolbar item in a subclass, or a parent window, may already use F5 as a shortcut, and it then keeps priority. Since keyData has to equal Keys.F5 exactly, Ctrl+F5 and Shift+F5 are not taken. Setting KeyPreview and handling KeyDown would work too, but it makes it harder to give way to existing shortcuts.

The reload goes into its own method, ReloadList. It reads the id of the focused row and the index of the top row, calls RefreshData, then looks the id up and restores the scroll position before the focus. The focus comes last so that, if rows have moved, the grid can still scroll to bring the record into view. I leave RefreshData itself and the call made on opening alone, so the direct calls in the subclasses behave as before. Giving those calls the same treatment would alter forms nobody asked to alter.

Take a grid with the row for id 1042 focused at handle 57 and the top row index at 40. Under the present lines F5 is not handled by this class, so the list stays as loaded. With the new code, suppose the reload brings one new record sorted above it: RefreshData runs, LocateByValue finds 1042 at handle 58, the top index goes back to 40 and handle 58 gets the focus. If 1042 has been deleted meanwhile, the lookup yields InvalidRowHandle and the grid stays wherever the reload left it.

Several cases must not break. In an empty grid, or with a group row focused, IsDataRow is false, so no id is read and F5 simply reloads. The same holds for a subclass that never calls AddColumns, where idColumn stays null. If a list repeats an id over several rows, the first match wins, which is close but perhaps not the exact line; I accept that. The lookup also relies on RefreshData filling the grid before it returns, which is probably so but should be checked in each of the three forms.

A test can use a small subclass whose RefreshData binds a table synchronously. It should pin down that F5 refocuses the same id after a row is inserted above it, that a removed id causes no error, that an empty list reloads, and that Ctrl+F5 does not reload. One more case gives a toolbar menu item the F5 shortcut and checks that only the item acts. The class comment and the one on AddColumns also have to mention the new role of F5 and of the first column, since a subclass author who puts something other than an id first would now lose the row tracking.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// What the plain list forms of the ribbon (Fm_Outbound_Sale, Fm_SaleOrder_Apply, Fm_PO_Invoice)
-    /// share: a toolbar the subclass fills, and a grid of the list RefreshData loads when the form opens.
+    /// share: a toolbar the subclass fills, and a grid of the list RefreshData loads when the form opens
+    /// and again on F5, which keeps the current row.
     /// </summary>
     public abstract class Fm_BillList : FormBase, IForm
     {
         protected int RowCount = 0;
+        private GridColumn idColumn;
 
         protected Fm_BillList()
         {
@@ -27,7 +29,49 @@
             RefreshData();
         }
 
-        /// <summary>The grid columns: the first (the id) hidden, those at the wide indexes 180 wide, the others 100.</summary>
+        /// <summary>F5 reloads the list, unless a shortcut elsewhere already takes the key.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+            ReloadList();
+            return true;
+        }
+
+        /// <summary>Reloads the list and goes back to the row that was current, found by its id.</summary>
+        private void ReloadList()
+        {
+            object id = null;
+            if (idColumn != null && gv.IsDataRow(gv.FocusedRowHandle))
+            {
+                id = gv.GetRowCellValue(gv.FocusedRowHandle, idColumn);
+            }
+            int topRow = gv.TopRowIndex;
+
+            RefreshData();
+
+            if (id == null)
+            {
+                return;
+            }
+            int row = gv.LocateByValue(0, idColumn, id);
+            if (row != GridControl.InvalidRowHandle)
+            {
+                gv.TopRowIndex = topRow;
+                gv.FocusedRowHandle = row;
+            }
+        }
+
+        /// <summary>
+        /// The grid columns: the first (the id) hidden, those at the wide indexes 180 wide, the others 100.
+        /// The id is also what F5 finds the current row by.
+        /// </summary>
         protected void AddColumns(string[] fields, string[] captions, params int[] wide)
         {
             for (int i = 0; i < fields.Length; i++)
@@ -38,6 +82,10 @@
                 col.Name = "col_" + fields[i];
                 col.Width = Array.IndexOf(wide, i) >= 0 ? 180 : 100;
                 col.Visible = i > 0;
+                if (i == 0)
+                {
+                    idColumn = col;
+                }
             }
         }
 
